The command host can drive the game, but it cannot check anything. A command file piped in can click, send and wait, yet whether the right screen came up has to be read off the output by eye, and the program always exits with 0. Typing a check today only gives "unknown command".

I want a few plain expectations about the current scene: an object is active or absent, a tap on an object really reaches it, and nothing is still loading. A failed expectation should be reported clearly, the run should end with a short tally, and the exit code should be non-zero, so a command file can serve as an automated test.

Today the host reads one command per line and turns it into frames, taps, messages and input. `Run` echoes the line, switches on the first word and falls back to "[Start] unknown command: " for anything it does not know. `Main` returns 0 on every path: when `Run` reports the end, and after the final `host.Run("quit")` once standard input runs out. So a line like "expect Title" only produces "[Start] unknown command: expect", and the run still exits with 0. A command file can exercise the game but cannot state what the game should look like afterwards. That is the gap.

The checks that matter for a host like this are the ones the host can already see without any game logic. The first is whether an object is active, which is the same `GameObject.Find` that `Click` and `Send` use. The second is whether a tap at an object would actually reach it. `Click` already works this out with the UI camera first, then the object's own camera, and a cover taking the tap. The third is whether anything is still loading or in flight, which is `EngineHost.Busy`, the same flag `Wait` polls. I will provide these as "expect NAME", "expect no NAME", "expect tap NAME", "expect idle" and "expect busy". None of them runs a frame, so an expectation observes the scene exactly as the previous command left it.

The tap check is the one that needs care. `Click` finds the object, projects it to screen, raycasts through `Camera.main` when the object lives on another camera, and otherwise through the object's camera. It then reports "no active object named", "nothing to tap at" or "the tap at … lands on …" before sending `OnClick`. If I copied that raycasting into the expectation, the two copies would drift. So I am pulling the "what does a tap land on" part out into a private helper. It returns the hit object, or null, and hands back the found object and the point description through out parameters. It writes nothing itself. `Click` then writes the same three messages in the same order as before, sends `OnClick` to the hit object and runs one frame. Its output and behaviour stay as they are. The expectation uses the same helper and turns the same three situations into failure texts. It passes only when the object exists and the hit object is that object.

I considered having the tap expectation simply call `Click` and watch the output. That would send `OnClick` and advance a frame, which changes the very scene being checked. An expectation must not act, so sharing the raycast rather than the whole click is the right cut.

For the result, `CommandHost` counts expectations and failures. Each failure is written as "[Start] expect failed: " followed by the reason, in the host's usual bracketed style. A public `ExitCode` is 1 when any expectation failed and 0 otherwise, and `Main` returns it on both of its exit paths in place of the literal 0. A `Failures` count is also public, in case another driver wants the number rather than the code. With no expect lines, `ExitCode` is 0, so every existing command file keeps exiting with 0.

The tally is written where the run ends. There are two places in `Run`: the "quit" case, and the branch taken when `EngineHost.QuitRequested` becomes true after a command. Both get a call that prints "[Start] N of M expectations held" before their existing "[Start] quit" or "[Start] the game quit" line. The tally is printed only when at least one expectation ran. Otherwise a run without checks would gain an output line it never had, and anything comparing transcripts would break for no reason.

End of input is covered without extra work. `Main` already calls `host.Run("quit")` after the loop, which reaches the "quit" case and prints the tally. When the game quits by itself, `Run` returns false from the `QuitRequested` branch, the tally has already been printed there, and `Main` returns `host.ExitCode` right away.

Take an example where the scene has an active object called Title. The lines "expect Title" and then end of input today give "> expect Title", "[Start] unknown command: expect", "> quit", "[Start] quit", and exit code 0. With the change they give "> expect Title", then "> quit", "[Start] 1 of 1 expectations held", "[Start] quit", and exit code 0.

The second example is "expect no Title" against the same scene. It now writes "[Start] expect failed: an active object named Title is there", the tally reads "0 of 1 expectations held", and the program exits with 1.

Argument handling follows the file's existing habit. "expect" alone, or "expect no" and "expect tap" without a name, go through `Arg`. `Arg` throws its "missing argument" exception just as "click" without a name does today. I am not changing how malformed lines are treated; that is a separate question for all commands at once. One deliberate limit is that the words no, tap, idle and busy are keywords. An object literally named "idle" cannot be checked with the bare form, but "expect tap idle" or "expect no idle" still reach it. I accept that rather than invent quoting.

"expect idle" right after "wait" is useful. `Wait` can stop at its 3000-frame bound while the game is still busy, and it says nothing when that happens. The expectation makes that case visible without changing `Wait`'s own output.

The rest of the program probably needs only documentation. The class comment points to DESIGN.md for the typed commands, and the program header points to README.md. Both probably want a line on expect and on the exit code, and I am mending the header comment here to say that the program now exits with 1 on a failed expectation. No scene code is touched. `Show`, `Kit` and `EngineHost` are used exactly as `Click` and `Wait` use them now.

A test should pin down several things. An unmet "expect NAME" and an unmet "expect no NAME" each add one failure and produce exit code 1. A run with only passing expectations exits with 0 and prints the tally. A run with no expectations prints no tally and exits with 0. "expect tap" on an object behind a cover fails with the "lands on" reason while `Click` on the same object still delivers `OnClick` to the cover. An expectation runs no frame, so a busy scene stays busy across "expect busy". The tally also has to appear both on "quit" and when the game itself requests quit.

@@ -1,6 +1,7 @@
 // The start: a console program that plays the host's part for the game (what the Unity player does on a device).
 // It registers the scene builders, loads the first scene, runs the frame loop and reads one command a line
-// from standard input (see README.md). It holds no game logic.
+// from standard input (see README.md). It holds no game logic. Lines starting with "expect" check the scene as it is,
+// and the program exits with 1 when any of them failed, so a command file can serve as a test.
 using System;
 using System.Globalization;
 using System.IO;
@@ -24,11 +25,11 @@
 			{
 				if (!host.Run(line))
 				{
-					return 0;
+					return host.ExitCode;
 				}
 			}
 			host.Run("quit");
-			return 0;
+			return host.ExitCode;
 		}
 	}
 
@@ -38,10 +39,28 @@
 	public class CommandHost
 	{
 		private readonly TextWriter output;
+		private int expectations;
+		private int failures;
 
 		public CommandHost(TextWriter output)
 		{
 			this.output = output;
+		}
+
+		/// <summary>
+		/// How many expect lines have failed so far.
+		/// </summary>
+		public int Failures
+		{
+			get { return failures; }
+		}
+
+		/// <summary>
+		/// What the program returns: 0 when every expect line held (or there was none), 1 otherwise.
+		/// </summary>
+		public int ExitCode
+		{
+			get { return failures > 0 ? 1 : 0; }
 		}
 
 		/// <summary>
@@ -96,8 +115,12 @@
 			case "seed":
 				UnityEngine.Random.seed = int.Parse(Arg(words, 1));
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			case "quit":
 				EngineHost.ApplicationQuit();
+				Summary();
 				output.WriteLine("[Start] quit");
 				return false;
 			default:
@@ -107,6 +130,7 @@
 			if (EngineHost.QuitRequested)
 			{
 				EngineHost.ApplicationQuit();
+				Summary();
 				output.WriteLine("[Start] the game quit");
 				return false;
 			}
@@ -120,6 +144,17 @@
 				throw new ArgumentException("missing argument " + i + " of " + words[0]);
 			}
 			return words[i];
+		}
+
+		/// <summary>
+		/// Writes how many expect lines held, if there were any.
+		/// </summary>
+		private void Summary()
+		{
+			if (expectations > 0)
+			{
+				output.WriteLine("[Start] " + (expectations - failures) + " of " + expectations + " expectations held");
+			}
 		}
 
 		public void Frames(int n)
@@ -151,28 +186,49 @@
 		/// </summary>
 		public void Click(string name)
 		{
-			GameObject go = GameObject.Find(name);
+			GameObject go;
+			string at;
+			GameObject target = TapTarget(name, out go, out at);
 			if (go == null)
 			{
 				output.WriteLine("[Start] no active object named " + name);
 				return;
 			}
+			if (target == null)
+			{
+				output.WriteLine("[Start] nothing to tap at " + at);
+				return;
+			}
+			if (target != go)
+			{
+				output.WriteLine("[Start] the tap at " + at + " lands on " + target.name);
+			}
+			target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+			Frames(1);
+		}
+
+		/// <summary>
+		/// What a tap at the named active object's screen position lands on, found as Click describes; null when there
+		/// is no such object (go is then null) or no collider under the point. Writes nothing and runs no frame.
+		/// </summary>
+		private GameObject TapTarget(string name, out GameObject go, out string at)
+		{
+			at = null;
+			go = GameObject.Find(name);
+			if (go == null)
+			{
+				return null;
+			}
 			Camera camera = Kit.CameraOf(go);
 			Vector3 point = camera.WorldToScreenPoint(go.transform.position);
-			string at = name + " " + Show.Pixels(point);
+			at = name + " " + Show.Pixels(point);
 			RaycastHit hit = default(RaycastHit);
 			bool onTop = camera != Camera.main && Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit);
 			if (!onTop && !Physics.Raycast(camera.ScreenPointToRay(point), out hit))
 			{
-				output.WriteLine("[Start] nothing to tap at " + at);
-				return;
-			}
-			if (hit.collider.gameObject != go)
-			{
-				output.WriteLine("[Start] the tap at " + at + " lands on " + hit.collider.gameObject.name);
-			}
-			hit.collider.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-			Frames(1);
+				return null;
+			}
+			return hit.collider.gameObject;
 		}
 
 		/// <summary>
@@ -196,5 +252,60 @@
 			}
 			Frames(1);
 		}
+
+		/// <summary>
+		/// One expect line: "expect NAME" (an active object of that name), "expect no NAME" (none), "expect tap NAME"
+		/// (a tap at its screen position lands on it), "expect idle" or "expect busy" (whether anything is loading or
+		/// in flight). Runs no frame; a failure is written and counted, and makes the program exit with 1.
+		/// </summary>
+		public void Expect(string[] words)
+		{
+			string what = Arg(words, 1);
+			string failure;
+			switch (what)
+			{
+			case "no":
+				failure = GameObject.Find(Arg(words, 2)) != null ? "an active object named " + words[2] + " is there" : null;
+				break;
+			case "tap":
+				{
+					GameObject go;
+					string at;
+					GameObject target = TapTarget(Arg(words, 2), out go, out at);
+					if (go == null)
+					{
+						failure = "no active object named " + words[2];
+					}
+					else if (target == null)
+					{
+						failure = "nothing to tap at " + at;
+					}
+					else if (target != go)
+					{
+						failure = "the tap at " + at + " lands on " + target.name;
+					}
+					else
+					{
+						failure = null;
+					}
+				}
+				break;
+			case "idle":
+				failure = EngineHost.Busy ? "still loading or in flight" : null;
+				break;
+			case "busy":
+				failure = EngineHost.Busy ? null : "nothing is loading or in flight";
+				break;
+			default:
+				failure = GameObject.Find(what) == null ? "no active object named " + what : null;
+				break;
+			}
+			expectations++;
+			if (failure != null)
+			{
+				failures++;
+				output.WriteLine("[Start] expect failed: " + failure);
+			}
+		}
 	}
 }
